The lockstep keeps two tables that grow without bound in normal play. In a game against the AI every client is local, yet each turn's own bundle is still kept for resending; nothing ever drops it, so memory grows by ten entries a second for the whole game. With remote peers, a repeated bundle that arrives from the network while its turn is executing can slip into the received table and stay there forever. Both tables should hold only what can still be needed: nothing kept for resending when there is no peer, and no entries for turns already executed.

Two pieces of bookkeeping in the lockstep are meant to shrink as play goes on. The first is sent, which holds this client's bundles for resending. The second is received, which holds incoming bundles until their turn executes. In both cases the shrinking depends on something that does not always happen, and the tables then only grow.

Take sent first. In TickConnected, every turn's bundle for this client goes into sent[nextSendTurn] before SendTurn runs. The only place that removes entries is ResendToLaggingPeers, and it prunes keys below the slowest peer's reported next turn. Before it gets that far it returns early when RemoteClients() is empty. The game creates the lockstep with allClientsLocal set to vsAi, so in a game against the AI every isLocal entry is true, there are no peers, and the early return is hit on every tick.

So in an AI game sent gains one entry per turn and never loses any. At TurnMs of 100 that is ten entries a second, each holding the turn's action list. After a minute, with roughly 600 turns bundled, sent holds about 600 bundles that nobody will ever resend. The SortedDictionary insertions also get slowly more expensive as it grows.

The fix that fits this code is to keep nothing in sent when there is no remote client. I considered clearing sent inside the early return of ResendToLaggingPeers instead. That would work, but it still fills the table on every turn only to empty it again. It also spreads the rule across two methods. The clearer statement is that sent exists only for peers.

Whether peers exist is fixed when the lockstep is built, because isLocal never changes after the constructor. I compute it once there into a hasRemoteClients field, as isLocal.Any(x => !x), rather than run RemoteClients().Any() for every turn in the send loop. TickConnected then files the bundle into sent only when hasRemoteClients is true. SendTurn still runs either way, so nothing changes on the wire. In an AI game it still reaches Send, which returns at once when sendMessageToOthers is null, exactly as today.

With that change the early return in ResendToLaggingPeers stays correct, because sent is now empty whenever there are no peers. I leave that method alone.

The received table has a different hole, and it comes from where nextExecuteTurn advances. ExecuteReadyTurns takes lockReceived, checks that the bundles for nextExecuteTurn are complete, removes that entry and concatenates the actions. It then releases the lock and calls executeTurn(nextExecuteTurn++, actions). The counter therefore goes up only after the lock is released, as the call is made.

Receive runs under the same lock and uses nextExecuteTurn as its filter. It drops a bundle only when turn < nextExecuteTurn. HandleMessage calls Receive, and it probably runs on the network thread. That is also why the header talks about a table shared by two paths under lockReceived.

Between the removal and the increment, the turn being executed is neither in received nor below nextExecuteTurn. A repeat of that turn's bundle arriving in that window passes the check. Receive then creates a fresh received entry with a single slot filled. When the counter moves on, nothing looks up that key again, so the entry stays for the life of the game.

Repeats are normal here, not rare. ResendToLaggingPeers on the other side resends every bundle in its sent once a peer looks more than ResendAfterTurns behind. Such a burst will usually include the turn being executed right now.

Here is an example. We are executing turn 40 while a peer's resend burst covering turns 40 to 55 arrives. Today the bundle for 40 can land after received.Remove(40) but before the counter reaches 41. The test 40 < 40 is false, so received[40] reappears and is orphaned. With the new lines the counter is already 41 when the lock is released. 40 < 41 holds, so Receive drops the bundle as it already does for every other executed turn. Bundles for turns 41 to 55 are filed as before.

The fix is to advance nextExecuteTurn inside the same lock that removes the entry. The current turn number is kept in a local that executeTurn then receives. executeTurn still runs outside the lock, so HandleMessage can keep filing bundles during a long turn, which was the point of the existing comment. It still gets the same turn numbers in the same order with the same concatenated actions.

I also considered leaving the counter alone and sweeping received for keys below nextExecuteTurn after each turn. That would clean up the symptom but keep the inconsistent window, and it costs a scan of the table every turn. Making the counter and the table change together under lockReceived removes the cause.

Moving the increment earlier changes nothing else I can find. SendTurn reads nextExecuteTurn to report progress, but it runs on the tick thread, and TickConnected calls ExecuteReadyTurns only after all sends for the tick. So SendTurn never runs in the middle of an execution. If executeTurn queues actions through Send, they only touch pending. If executeTurn calls Stop, the loop's isStopped check ends execution as before.

Other places need updating to match. The nextExecuteTurn field gets a note that it only advances under lockReceived. The comment in Receive now says the turn being executed counts as executed. The file header now names the execution counter alongside the received table as state shared under lockReceived. The comment in TickConnected about what goes into sent now says sent is only filled when a peer may need the bundle again.

Some things stay as they are. Receive's check and its overwriting of a repeated bundle for a pending turn are unchanged. So is the pruning rule for sent when peers exist, and so is the message format.

A test should pin down three things. First, an AI game run for many turns executes every turn in order with the same actions as before. Second, a bundle for a turn that is fed to HandleMessage while that same turn executes is ignored, and later turns still execute normally. Third, a two-client game still resends to a lagging peer and prunes sent once that peer reports progress. That last check confirms that keeping sent only when peers exist does not weaken the resend path.

@@ -3,8 +3,9 @@
  * client's queued actions into that turn's bundle, files it with Receive and sends this client's
  * own bundle to the others. HandleMessage files remote bundles the same way and records when and
  * what each peer last reported. ExecuteReadyTurns then runs complete turns strictly in order. The
- * table of received bundles is shared by both paths under lockReceived, and the queued actions
- * under a lock on pending. Stop ends ticking and execution.
+ * table of received bundles and the next turn to execute are shared by both paths under
+ * lockReceived, and the queued actions under a lock on pending. This client's bundles are kept for
+ * resending only when there are peers to resend to. Stop ends ticking and execution.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// the network.
         /// </summary>
         private readonly bool[] isLocal;
+        /// <summary>
+        /// False when every client is local; then no bundle is kept in sent, since no peer will ever
+        /// report executing past it and nothing would prune it.
+        /// </summary>
+        private readonly bool hasRemoteClients;
         private readonly Func<long> getGameTime;
         private readonly Action sendFlush;
         private readonly MkGame.SendMessageToOthers sendMessageToOthers;
@@ -66,6 +72,10 @@
         /// </summary>
         private readonly int[] peerNextExecuteTurn;
         private int nextResendTurn;
+        /// <summary>
+        /// Advanced only under lockReceived, together with removing the turn from received, so
+        /// Receive never files a bundle for a turn that is already executing.
+        /// </summary>
         private int nextExecuteTurn;
         /// <summary>
         /// Stays -1 until the first tick; IsPeerUnresponsive is false until then.
@@ -78,6 +88,7 @@
                 MkGame.SendMessageToOthers sendMessageToOthers, Action<int, List<MkAction>> executeTurn) {
             RealTimeClients = new MkRealTimeClients(nClients, thisClientNumber);
             isLocal = Enumerable.Range(0, nClients).Select(x => allClientsLocal || x == thisClientNumber).ToArray();
+            hasRemoteClients = isLocal.Any(x => !x);
             pending = Enumerable.Range(0, nClients).Select(x => new List<MkAction>()).ToArray();
             peerNextExecuteTurn = new int[nClients];
             this.getGameTime = getGameTime;
@@ -120,10 +131,13 @@
                             pending[c] = new List<MkAction>();
                         }
                         Receive(nextSendTurn, c, bundle);
-                        // Only this client's bundle goes over the network and into sent; other
-                        // local clients' bundles are only filed here.
+                        // Only this client's bundle goes over the network; other local clients'
+                        // bundles are only filed here. It is kept in sent only when a peer may need
+                        // it again, as without peers nothing ever prunes sent.
                         if (c == RealTimeClients.ThisClient.ClientNumber) {
-                            sent[nextSendTurn] = bundle;
+                            if (hasRemoteClients) {
+                                sent[nextSendTurn] = bundle;
+                            }
                             SendTurn(nextSendTurn, bundle);
                         }
                     }
@@ -177,8 +191,9 @@
 
         private void Receive(int turn, int clientNumber, List<MkAction> bundle) {
             lock (lockReceived) {
-                // Late or repeated bundles for executed turns are ignored; a repeat for a pending
-                // turn just overwrites the same slot.
+                // Late or repeated bundles for executed turns are ignored, including the turn
+                // being executed right now, since ExecuteReadyTurns advances nextExecuteTurn before
+                // it lets go of the lock; a repeat for a pending turn just overwrites the same slot.
                 if (turn < nextExecuteTurn) {
                     return;
                 }
@@ -192,6 +207,7 @@
 
         private void ExecuteReadyTurns() {
             while (!isStopped) {
+                int turn;
                 List<MkAction> actions;
                 lock (lockReceived) {
                     List<MkAction>[] bundles;
@@ -204,9 +220,13 @@
                     // Concatenated in client-number order, giving every client the same action
                     // order.
                     actions = bundles.SelectMany(x => x).ToList();
+                    // Advanced together with the removal, so a bundle for this turn arriving while
+                    // it executes is dropped by Receive instead of creating an entry that nothing
+                    // would ever execute or remove.
+                    turn = nextExecuteTurn++;
                 }
                 // Runs outside the lock so HandleMessage can keep filing bundles meanwhile.
-                executeTurn(nextExecuteTurn++, actions);
+                executeTurn(turn, actions);
             }
         }
 
